Reading the status counters takes two result sets, but the code only maps whichever row the reader is currently on. Each caller has to step through the reader itself, and a missed step can put the wrong number in a count without any error. Callers should be able to get both rows from a freshly executed reader in one call, with a clear error when either row is missing.

The row mapping here assumes the reader is already in the right place. The ordinal version for the second result set checks that rdr is not null and then builds a StatusValues_1_Row from the value at offset + 0. Nothing in it calls Read or NextResult, so the knowledge that there are two result sets, in a fixed order, has to be repeated wherever the rows are consumed. That knowledge belongs beside the mapping.

The risk is a quiet wrong answer. Say the first result set has one row that starts with 3 and has 40 in its CountAll column, and the second has a single 55. If a caller forgets to advance after the first row, the ordinal mapping with offset 0 takes the 3 and returns it as CountAll. Both are integers, so nothing complains. With the new ReadStatusValues, the same reader gives a first row whose CountAll is 40 and a second row whose CountAll is 55, because the method does the stepping between them.

I read both rows through the by-name mappers and not the ordinal ones. This path has no offset to pass, and names keep working if someone rearranges a SELECT list in replacement SQL. Returning the two existing row types in a small holder seems better than flattening them into one object: both carry a CountAll with a different meaning, and flattening would force a rename. The holder is immutable with get-only properties, like StatusValues_1_Row. The existing mappers stay as they are, so code that does its own stepping keeps working.

A missing row needs a decision. I could return null for it, but then a truncated result looks much like a null count, and every caller has to tell the two apart. A count without grouping always yields one row, so an absent row means the SQL is not what this code expects, probably because it has been replaced. I throw InvalidOperationException and say which result set was at fault. The second check covers both a NextResult that returns false and a result set with no rows. A null count inside a row that does exist is still passed through as null, and any further result sets are left unread. The method must get a reader on which Read has not been called, since otherwise it would skip the only row of the first set; the summary comment says so. Disposing of the reader remains the caller's job, and the calls are synchronous.

Tests should pin the 40 and 55 case, a result with only the first set, a second set with zero rows, and an empty first set, checking that the message names the right set each time. A null reader should still give ArgumentNullException. It is also worth one case with the first set's columns in a different order, to hold the by-name choice in place.

@@ -121,6 +121,26 @@
 		return new StatusValues_1_Row( countAll: rdr.GetNullableInt32( offset + 0 ) );
 	}
 	#endregion
+
+	#region Both result sets
+
+	/// <summary>
+	/// Reads the single row of each of the two result sets, in the order the SQL returns them. Pass
+	/// a freshly executed reader, on which Read has not been called yet.
+	/// </summary>
+	public static StatusValuesResults ReadStatusValues( SqlDataReader rdr )
+	{
+		if( rdr is null ) throw new ArgumentNullException(nameof(rdr));
+
+		if( !rdr.Read() ) throw new InvalidOperationException( "The status values SQL returned no row for its first result set." );
+		StatusValues_0_Row row0 = ReadStatusValues_0_RowByColumnName( rdr );
+
+		if( !rdr.NextResult() || !rdr.Read() ) throw new InvalidOperationException( "The status values SQL returned no row for its second result set." );
+		StatusValues_1_Row row1 = ReadStatusValues_1_RowByColumnName( rdr );
+
+		return new StatusValuesResults( row0: row0, row1: row1 );
+	}
+	#endregion
 }
 
 /// <summary>
@@ -154,3 +174,19 @@
 
 	public Int32? CountAll { get; }
 }
+
+/// <summary>
+/// An immutable holder for the rows of both result sets.
+/// </summary>
+public class StatusValuesResults
+{
+	public StatusValuesResults( StatusValues_0_Row row0, StatusValues_1_Row row1 )
+	{
+		Row0 = row0;
+		Row1 = row1;
+	}
+
+	public StatusValues_0_Row Row0 { get; }
+
+	public StatusValues_1_Row Row1 { get; }
+}
